The reader factory accepts an Exchange file type only as the bare year in exact text. A caller that passes " 2010", "Exchange 2010", or the name of an EdbEngine.FormatVersion value such as "EXCHANGE2010" gets no reader, only a logged "unknown format" error. A blank type is also treated as an unknown version rather than as no type, so header detection never runs for it. Type matching should ignore surrounding white space and case, and should accept an "Exchange" prefix before the year. A blank type should count as absent. Resume files and new files should both behave this way. Unknown years such as "2005" must still yield no reader.

CreateReaderInstance chooses a reader from a type string in two places. In the first branch the condition requires source, destination and m_strFileType to be non-empty, and the switch then runs on m_strFileType.ToUpper() against the literals "2003", "2007", "2010" and "2013". In the resume branch the type comes from m_objDeSerialiseParams.m_strType, or from getReaderType when that is empty, and the same four literals are tested against strFileType.ToUpper(). Anything else throws the EdbException in the default case. The inner catch logs it and the method returns null. The existing comment says so directly: "2010" matches, but " 2010" falls to the default case.

That strictness is narrower than the rest of the code suggests. The header branch already speaks in terms of EdbEngine.FormatVersion.EXCHANGE2003 through EXCHANGE2013. A caller that holds one of those values and passes its name as the file type gets nothing. Text typed by a user or read from a settings file is easily padded with spaces or written as "Exchange 2013", and it fails the same way. Case is already ignored through ToUpper, so the intent is clearly to be lenient about spelling. It just stops short.

There is a second, smaller gap in the same place. The first branch tests the type with IsNullOrEmpty, so a type of "  " counts as given. With source and destination set, a blank type goes into the first branch, misses every case and returns null. An empty type with the same paths goes to the second branch, reads the file header and builds a reader. A blank value carries no more information than an empty one, so it should take the header route too. The resume branch has the same issue: a blank m_strType skips getReaderType and goes straight to a failing switch.

I want one place that turns a caller's type into the text the switches match, used by both switches. That is a small private static helper next to getReaderType. If the input is null or white space, it returns an empty string. Otherwise it trims the input and puts it in upper case. If the result starts with "EXCHANGE", it strips that prefix and any spaces, underscores or hyphens that follow. It returns the bare year only when that year is one of the four known ones. In every other case it returns the trimmed upper-case text unchanged. So "2005" stays "2005", "EXCHANGE2016" stays "EXCHANGE2016", and both still reach the default case and throw exactly as they do today. The exception text, the log lines and the per-version numbers 4096, 8192 and 32768 do not change.

I considered two other approaches. One is to add more case labels to each switch, such as "EXCHANGE2010" or "EXCHANGE 2010". The two switches would then need the same growing list kept in step, and padding would still not be handled. The other is to parse the string with Enum.TryParse against EdbEngine.FormatVersion. I would rather not depend on that enum's exact member set and numeric values for the typed path, which today is purely textual. Its names probably follow the EXCHANGEyyyy pattern used in the header branch, but only those four names are used here. Normalising to the four years the switches already know keeps the switch bodies untouched. It also keeps "2003", "2007" and "2010" on EdbLog2003 and "2013" on EdbLog2013, as now.

In the first branch, the condition changes its file-type test from IsNullOrEmpty to IsNullOrWhiteSpace. The switch then runs on the normalised value instead of on m_strFileType.ToUpper(). The guard inside the try checks the normalised value as well. It can no longer be empty there, but keeping the guard keeps the shape of both switches the same. I name the local strNormalisedType so it cannot be confused with strFileType in the resume branch. They are in sibling scopes anyway, so there would be no compile clash. The comment that promises exact-text matching becomes false, so it has to say what now matches.

In the resume branch, the m_strType test becomes IsNullOrWhiteSpace, so a blank stored type now makes getReaderType read the type from the resume file. Just before the switch, strFileType is passed through the helper. That covers both a caller-given type and a value read from the file, so a resume file that holds "Exchange 2010" also resumes. The comment there still holds: an empty type skips the switch and the method returns null without an exception. A resume file that holds only white space now ends that way, silently. Today it reaches the default case, and the EdbException is logged before null is returned. Either way the result is null. Only the logging differs, and a blank value really is the "nothing read" case the comment describes.

Here are two examples, each with an existing EDB path and destination. With type "EXCHANGE2010" today, the first branch is taken, ToUpper leaves "EXCHANGE2010", no case matches, and the logged error ends in "Unknown EDB file format with Size 0" and null. After the change, the helper strips the prefix to "2010", and an EdbLog2003 is built with 32768 and "Exchange version : 2010" logged. With type "   " today, the first branch is taken because IsNullOrEmpty is false, and the result is the same logged error and null. After the change, the first condition fails on the blank type and the else-if branch reads the header. That branch uses m_objCreateParams, which both CreateInstance overloads set on the new-file path. Depending on the header value, it yields an EdbLog2003 or an EdbLog2013.

For the path-only CreateInstance overload with a blank type, the new CreateParam already carries the source and destination paths, so the header branch has what it needs. In the CreateParam overload, the else branch stores p_objCreateInstanceParams as m_objCreateParams, so the same holds there. If source or destination is empty, nothing changes: the first two conditions fail as before, and the resume branch runs with whatever deserialise params are present.

The edge cases are lowercase or mixed case, which ToUpper already covered. Another is "Exchange-2013" and "Exchange_2013", which TrimStart handles. TrimStart also accepts any run of those separators, such as "EXCHANGE _2013". That is harmless leniency. A prefix with an unknown year, such as "Exchange 2016", deliberately keeps its prefix, so it still fails the switch as an unknown format rather than being half-accepted. ToUpper is culture-sensitive, but the existing code already relies on it, and "EXCHANGE" and the digits are not affected by culture quirks. IsNullOrWhiteSpace is in the standard library and needs no new import.

Several comments describe the old rule and need mending. The else branch of the CreateParam overload says the first branch is taken "when all three are non-empty" and that an empty type reads the header. The path-only overload's summary says an empty file type reads the header. The InstanceParams summary speaks of "the IsNullOrEmpty tests". Each should now say that a blank type counts as absent, so the comments stay true.

The existing test expectations hold. The plain years "2003" to "2013" normalise to themselves. "2005" stays "2005" and still returns null. An empty type still reads the header. The test that passes the wrong key for a version is unaffected, because type matching does not touch the key. A resumed reader built from a resume file holding a plain year resumes as before.

New tests should pin down several cases. "EXCHANGE2010", "exchange 2013" and " 2007 " each return the same reader type as their bare years, through both CreateInstance overloads. A type of "   " with valid paths returns the reader the header implies, the same as "". "Exchange 2016" and "2005 " still return null. A resume whose m_strType is "Exchange 2013" builds an EdbLog2013.

@@ -89,8 +89,8 @@
                 else
                 {
                     // Setting source, destination and type here lets CreateReaderInstance take its
-                    // first branch when all three are non-empty. With an empty type it reads the
-                    // file header instead, using the create params stored below.
+                    // first branch when all three are set. With an empty or blank type it reads
+                    // the file header instead, using the create params stored below.
                     objInstanceParams.m_strSourcePath = p_objCreateInstanceParams.m_strSourcePath;
                     objInstanceParams.m_DestFolderPath = p_objCreateInstanceParams.m_strDestinationPath;
                     objInstanceParams.m_strFileType = p_objCreateInstanceParams.m_strFileType;
@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// Create params are built from the paths, so an empty file type reads the header.
+        /// Create params are built from the paths, so an empty or blank file type reads the header.
+        /// A given type may carry surrounding white space or an "Exchange" prefix before the year.
         /// </summary>
         public override TORTEZA.Reader.IReader CreateInstance(string p_strSourcePath, string p_strDestFolderPath, string p_strFileType, string p_strKey)
         {
@@ -163,14 +164,18 @@
             try
             {
                 //expected constructor arguments srcPath+DestPath+FileType
-                if (!string.IsNullOrEmpty(p_oInstanceParams.m_strSourcePath) && !string.IsNullOrEmpty(p_oInstanceParams.m_DestFolderPath) && !string.IsNullOrEmpty(p_oInstanceParams.m_strFileType))
+                // A type of only white space counts as absent, so it reads the file header in the
+                // next branch, as an empty type does.
+                if (!string.IsNullOrEmpty(p_oInstanceParams.m_strSourcePath) && !string.IsNullOrEmpty(p_oInstanceParams.m_DestFolderPath) && !string.IsNullOrWhiteSpace(p_oInstanceParams.m_strFileType))
                 {
                     try
                     {
-                        // The type is matched as exact text, so "2010" matches but " 2010" or
-                        // "2016" reaches the default case.
-                        if (!string.IsNullOrEmpty(p_oInstanceParams.m_strFileType))
-                            switch (p_oInstanceParams.m_strFileType.ToUpper())
+                        // The type is normalised first, so " 2010 ", "exchange 2010" and
+                        // "EXCHANGE2010" all match "2010", while "2016" or "Exchange 2016" still
+                        // reaches the default case.
+                        string strNormalisedType = NormaliseFileType(p_oInstanceParams.m_strFileType);
+                        if (!string.IsNullOrEmpty(strNormalisedType))
+                            switch (strNormalisedType)
                             {
                                 case "2003":
                                     // The number passed to each constructor is 4096 for "2003",
@@ -271,20 +276,23 @@
                         // When the resume path is empty, this branch does nothing, and null is
                         // returned without any logging.
                         string strFileType = string.Empty;
-                        if (string.IsNullOrEmpty(p_oInstanceParams.m_objDeSerialiseParams.m_strType))
-                        {
-                            // When no type was given, the type name is read from the resume file
-                            // itself.
+                        if (string.IsNullOrWhiteSpace(p_oInstanceParams.m_objDeSerialiseParams.m_strType))
+                        {
+                            // When no type was given, or only white space, the type name is read
+                            // from the resume file itself.
                             strFileType = getReaderType(p_oInstanceParams.m_objDeSerialiseParams.m_strDeserialiseFilePath);
                         }
                         else
                             strFileType = p_oInstanceParams.m_objDeSerialiseParams.m_strType;
                         try
                         {
-                            // An empty type, for example when getReaderType could not read the
-                            // file, skips the switch, so null is returned without an exception.
+                            // The given or stored type is normalised the same way as in the first
+                            // branch. An empty or blank type, for example when getReaderType could
+                            // not read the file, skips the switch, so null is returned without an
+                            // exception.
+                            strFileType = NormaliseFileType(strFileType);
                             if (!string.IsNullOrEmpty(strFileType))
-                                switch (strFileType.ToUpper())
+                                switch (strFileType)
                                 {
                                     case "2003":
                                         // Resume constructors take the deserialise params in place
@@ -339,6 +347,38 @@
         }
 
         /// <summary>
+        /// Turns a caller's file type into the version text that the switches in
+        /// CreateReaderInstance match. Surrounding white space is dropped and case is ignored, and
+        /// an "EXCHANGE" prefix, as in the names of EdbEngine.FormatVersion, may stand before a
+        /// known year with or without a space, underscore or hyphen between them. Anything else
+        /// comes back trimmed and in upper case, so an unknown type still reaches the default case.
+        /// A null or blank type gives an empty string.
+        /// </summary>
+        private static string NormaliseFileType(string p_strFileType)
+        {
+            if (string.IsNullOrWhiteSpace(p_strFileType))
+                return string.Empty;
+
+            string strType = p_strFileType.Trim().ToUpper();
+            const string strPrefix = "EXCHANGE";
+            if (strType.StartsWith(strPrefix, StringComparison.Ordinal))
+            {
+                // Only a known year loses the prefix; "EXCHANGE2016" stays as it is and is
+                // rejected by the switch.
+                string strYear = strType.Substring(strPrefix.Length).TrimStart(' ', '_', '-');
+                switch (strYear)
+                {
+                    case "2003":
+                    case "2007":
+                    case "2010":
+                    case "2013":
+                        return strYear;
+                }
+            }
+            return strType;
+        }
+
+        /// <summary>
         /// Returns the string stored in the resume file. It returns an empty string when the path
         /// is empty, the file is missing or the read fails.
         /// </summary>
@@ -400,8 +440,9 @@
     public class InstanceParams
     {
         /// <summary>
-        /// The string fields default to empty rather than null, so the IsNullOrEmpty tests in
-        /// CreateReaderInstance treat any field that was never set as absent.
+        /// The string fields default to empty rather than null, so the emptiness tests in
+        /// CreateReaderInstance treat any field that was never set as absent. The file type is
+        /// tested for white space as well, so a blank type also counts as absent.
         /// </summary>
         internal string m_strSourcePath = string.Empty;
         /// <summary>
